A quote carries two pairs of fields that belong together but are set independently: completed and datecompleted, and total_inc against total_exc plus total_tax. Every caller that fills a quote has to remember to set both halves, and nothing offers a way to check that the totals agree before the quote is sent on. Callers need a simple way to mark a quote completed or not completed with its date kept in step. They also need to set the totals so the inclusive figure follows from the other two, and to test whether a received quote's totals balance.

Today the class is a flat bag of auto-properties. The comment on completed says plainly that nothing ties it to datecompleted: a quote can be completed with a null date, or dated while completed stays false. The comment above total_inc says no code keeps it equal to total_exc plus total_tax, and leaves that to whoever fills the object. Because every setter is independent, each caller has to repeat the same two or three assignments. Any caller that forgets one produces a quote that contradicts itself. Nothing on the class lets a receiver detect that either.

I want small instance methods on the DTO itself. MarkCompleted takes a DateTime, sets completed to true and stores the date. ClearCompleted sets completed to false and datecompleted to null. SetTotals takes the exclusive and tax amounts, stores them, and derives total_inc as their sum. TotalsBalance reports whether total_inc equals total_exc plus total_tax exactly.

I am choosing methods over computed properties on purpose. A get-only property such as a derived total or a "balanced" flag would probably be picked up by the serializer that fills these objects, and that would add a field to the wire format. Every sibling DTO shares the same server_idno and server_pk pair and the same four c_ fields, so changing what goes over the wire is exactly what must not happen. Methods are ignored by serializers, so the JSON shape stays the same. Turning total_inc into a computed property would also break deserialization of quotes whose stored totals do not balance, and those may exist. The setters therefore stay plain auto-properties, and direct assignment still works as before. The helpers are an extra path, not a replacement.

Decimal makes the exact comparison in TotalsBalance meaningful. There is no binary rounding drift, so 100.00 plus 15.00 compares equal to 115.00. Scale does not matter either, because decimal equality compares values, so 115.0 equals 115.00. Take a quote where a caller set total_exc to 100.00 and total_tax to 15.00 but never touched total_inc. Today it reads total_inc as 0 and nothing flags that. With the new lines, TotalsBalance returns false for it. After SetTotals(100.00m, 15.00m), total_inc is 115.00 and TotalsBalance returns true. A quote where all three stay at their default 0 balances, which is correct.

For completion, a quote built without either field reads completed false and datecompleted null, and that stays so. After MarkCompleted with a date of 1 March 2024, completed is true and datecompleted holds that exact DateTime. Its Kind is not converted, because the DTO already stores whatever it is handed. ClearCompleted undoes both fields at once. I give MarkCompleted a non-nullable DateTime parameter on purpose, so it cannot produce the completed-without-a-date state the comment warns about.

Edge cases: SetTotals can throw OverflowException if exc plus tax exceeds the decimal range. That is the normal decimal behaviour, and I let it surface rather than clamp a monetary value silently. Negative amounts are accepted, since credit quotes may rely on them and the class sets no ranges elsewhere. I am not touching quoteamt. Nothing in these lines relates it to the totals, and guessing a relationship would be inventing business rules. The method names are new. DTOBase probably declares nothing with these names, but that still has to be checked so nothing is accidentally hidden.

Comments have to follow. The file header says the class has no logic, which stops being true, so it should say the class has only a few helpers that set paired fields together. The completed comment should still warn that direct assignment can leave the pair inconsistent, and point to the helpers as the way to keep them in step. The total_inc comment currently claims no code keeps the three totals consistent. It has to say instead that direct assignment does not, while SetTotals does and TotalsBalance can check.

A test should cover three things. SetTotals yields total_inc equal to the sum, with TotalsBalance true, including mixed scales. A hand-assigned mismatch gives TotalsBalance false. MarkCompleted and ClearCompleted set both completion fields together. A serialization round trip should also show that the output has the same property names as before, so the helpers add nothing to the wire format.

@@ -1,6 +1,8 @@
 /*
- * Carries one quote record as a flat set of public auto-properties with no logic, derived from
- * DTOBase, so each value is whatever a caller or serializer last assigned. Keys and references are
+ * Carries one quote record as a flat set of public auto-properties, derived from DTOBase, so each
+ * value is whatever a caller or serializer last assigned. The only logic is a few helper methods
+ * that set paired fields together and check the totals; they add nothing to the serialized shape.
+ * Keys and references are
  * split between non-nullable types, which read as 0 or false when never set, and nullable long?
  * and DateTime? fields, which read as null. Every DTO in this namespace and the Stock namespace
  * has the same server_idno and server_pk pair and ends with the same four c_ fields, so code that
@@ -28,8 +30,9 @@
         public long? branchno { get; set; }
         public long? checkbyno { get; set; }
         /// <summary>
-        /// Nothing ties completed to datecompleted; a quote can be marked completed with a null
-        /// date, or dated while completed stays false.
+        /// Direct assignment does not tie completed to datecompleted; a quote can be marked
+        /// completed with a null date, or dated while completed stays false. MarkCompleted and
+        /// ClearCompleted set both fields together.
         /// </summary>
         public bool completed { get; set; }
         public string contact { get; set; }
@@ -63,8 +66,8 @@
         public bool is_proforma { get; set; }
         public bool is_order { get; set; }
         /// <summary>
-        /// No code here keeps total_inc equal to total_exc plus total_tax; whoever fills the object
-        /// must keep the three consistent.
+        /// Direct assignment does not keep total_inc equal to total_exc plus total_tax; SetTotals
+        /// derives total_inc from the other two, and TotalsBalance checks whether the three agree.
         /// </summary>
         public decimal total_inc { get; set; }
         public decimal total_exc { get; set; }
@@ -94,5 +97,42 @@
         public DateTime? c_created { get; set; }
         public long? c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Marks the quote completed as of the given date, setting completed and datecompleted
+        /// together. The date is stored exactly as passed.
+        /// </summary>
+        public void MarkCompleted(DateTime when)
+        {
+            completed = true;
+            datecompleted = when;
+        }
+
+        /// <summary>
+        /// Clears the completed state together with its date.
+        /// </summary>
+        public void ClearCompleted()
+        {
+            completed = false;
+            datecompleted = null;
+        }
+
+        /// <summary>
+        /// Sets total_exc and total_tax and derives total_inc as their sum, so the three agree.
+        /// </summary>
+        public void SetTotals(decimal exc, decimal tax)
+        {
+            total_exc = exc;
+            total_tax = tax;
+            total_inc = exc + tax;
+        }
+
+        /// <summary>
+        /// True when total_inc equals total_exc plus total_tax exactly.
+        /// </summary>
+        public bool TotalsBalance()
+        {
+            return total_inc == total_exc + total_tax;
+        }
     }
 }
